A device's drawing shapes can only be given their device-local geometry when they are constructed. If a device later needs a longer segment, a larger rectangle or a different arc, it has to build a new shape and swap it in, which loses whatever colours and rendering state the old one carried. Let existing arcs, ellipses, rectangles, segments and triangles take new device-local geometry in place, with their circuit coordinates following at once, and let callers read the current local geometry so they can change only part of it. Existing constructors and their results must stay as they are.

Each of these shapes keeps two sets of coordinates: the device-local ones, held in private fields, and the circuit ones used for drawing. The local fields are the source and the circuit values are derived from them by UpdateCircuitCoordinates. That split works well for moving, rotating and flipping a device. It gives no way to change the shape itself, because the local fields are private and nothing public sets them once construction is over.

The comments already hint at the gap. The summary on UpdateCircuitCoordinates says it should be invoked after any size change, which covers the device's size, but the shape's own local outline cannot change at all. The comments above the arc and triangle fields say the coordinates stay as they were defined when the shape was created. So the present design treats local geometry as fixed for the life of the object.

Devices do appear to want more than that. DCMachine picks one of its shapes by position and tests it as a DeviceSegmentShape named torqueKnee, and NonlinearCore casts its first shape to DeviceRectangleShape. Both are reaching for a particular existing shape, probably to adjust it. If such code writes to the inherited drawing points directly, the value probably lasts only until the next sync, since the sync starts again from the local fields. Replacing the whole object works, but then anything set on the old instance, such as its colours, has to be set again.

What I want is one operation per shape that stores new local values and then syncs. I call it Reshape on all five classes, so a device author learns it once. The parameters are each shape's natural description: start, end and radius for the arc, centre and radius for the ellipse, two corners for the rectangle, two points for the segment and three vertices for the triangle.

The obvious alternative is a settable property for each local point. I decide against it because moving both ends of a segment would then either sync twice, with a half-moved line in between, or not sync at all and rely on the caller to remember UpdateCircuitCoordinates. A single method that takes the full geometry has neither problem: every field is assigned first and there is exactly one sync at the end.

Taking the full geometry has one cost, which is that a caller who wants to move one end must know the other. For that I expose the stored values read-only, as LocalStart, LocalEnd, LocalRadius, LocalCenter, LocalTopLeft, LocalBottomRight, and LocalA to LocalC for the triangle. The Local prefix matters: the shapes already have drawing points in circuit coordinates, and a name that did not state its coordinate system would invite mixing the two. PointF is a value type, so handing it out gives the caller a copy and the stored geometry cannot be altered from outside.

Argument order needs care. The segment's PointF constructor forwards start.X, end.X, start.Y, end.Y, so its numeric constructors take both x values before both y values. Repeating that order in a new method would spread a trap, and using the normal order would make two calls on the same class disagree. Whole points avoid the question. Device code writes its coordinates as double literals, though, and wrapping each one in a PointF with casts is tedious, so I add a second form that takes pairs of doubles. The rectangle already has a constructor in that style, so the notation is familiar here.

Take a segment built with 0.6, 1, 0.5, 0.5. Its local start is (0.6, 0.5) and its local end is (1, 0.5). Today there is no call that makes that segment end at 0.9; the only route is a second DeviceSegmentShape. With the new method, Reshape((0.6, 0.5), (0.9, 0.5)) leaves LocalStart at (0.6, 0.5), sets LocalEnd to (0.9, 0.5) and syncs. Passing LocalStart as the first argument and a new PointF as the second does the same without repeating the start values.

For a triangle with vertices (0.2, 0.2), (0.8, 0.2) and (0.5, 0.8), lowering the tip to 0.6 today also means a new object. Afterwards, Reshape(shape.LocalA, shape.LocalB, new PointF(0.5f, 0.6f)) changes the third vertex alone. The constructor still assigns the three vertices and syncs as it does now, so a triangle that is never reshaped goes through the same steps as before.

The arc has more state than its points. It also carries a sweep direction, an arc size and a rotation angle, and I leave those out of Reshape. Resizing an arc normally means moving its ends and scaling its radii while it keeps bending the same way. Adding the other three would make the common call long, and the summary says plainly that they are left unchanged. If the new ends lie too far apart for the new radii, that is the caller's input to get right, just as it is at construction.

The ellipse differs in one respect: its constructors do not sync by themselves. I keep that, because making them sync would alter what existing devices get when they create one. Reshape does sync, since someone calling it expects the drawing to follow, and its summary mentions the difference so that it does not look like an oversight. It should therefore be called on a device whose placement is already set up, which is the normal situation for a later change of shape.

For the rectangle I store the two corners exactly as given, top-left first, like the constructor's parameter names. I do not reorder them in Reshape, because the same pair of corners should mean the same thing whether it arrives at construction or later. Repeating a call with the same corners is harmless, as the fields are replaced rather than accumulated.

Two comments become untrue once geometry can change, namely those above the arc and triangle fields, so both now say the coordinates are as defined at creation or last reshaped. I also have them say that the values are device-local, which the old wording left open. Nothing else has to move: constructor signatures are unchanged, and the additions are new members on the concrete classes, so IDeviceShape and its other implementers, if there are any, need no work.

Tests should pin a few things for each shape. After Reshape the local properties return the new values, and the drawing points equal those of a fresh shape built with the same geometry on the same device, including a rotated and a flipped one; for the ellipse the fresh shape needs an explicit UpdateCircuitCoordinates first. A further UpdateCircuitCoordinates must leave the result where it is, which shows the local fields were really replaced. The pair form and the PointF form should agree, and an arc should keep its sweep and arc size. Colours set before the call should still be there after it, since keeping the instance is the main reason for the feature.

@@ -11,8 +11,8 @@
     /// </summary>
     public class DeviceArcShape : ArcSegmentShape, IDeviceShape
     {
-        //The coordinates that are maintained for rendering as
-        //they were defined when this shape was created
+        //The device-local coordinates that are maintained for rendering,
+        //as they were defined when this shape was created or last reshaped
 
         private PointF _end;
         private PointF _start;
@@ -45,6 +45,31 @@
         { }          
 
         public Device Device { get; private set; }
+
+        //Current geometry in device-local coordinates
+        public PointF LocalStart => _start;
+        public PointF LocalEnd => _end;
+        public PointF LocalRadius => _radius;
+
+        /// <summary>
+        /// Replaces the device-local geometry and syncs the circuit coordinates once.
+        /// Sweep direction, arc size and rotation angle are left unchanged.
+        /// </summary>
+        public void Reshape(PointF start, PointF end, PointF radius)
+        {
+            _start = start;
+            _end = end;
+            _radius = radius;
+            UpdateCircuitCoordinates();
+        }
+
+        public void Reshape((double x, double y) start, (double x, double y) end,
+                            (double x, double y) radius)
+        {
+            Reshape(new PointF((float)start.x, (float)start.y),
+                    new PointF((float)end.x, (float)end.y),
+                    new PointF((float)radius.x, (float)radius.y));
+        }
 
         public void SetColors(SignalType type) 
         {             
@@ -125,6 +150,27 @@
             : this((float)centerX, (float)centerY, (float)radiusX, (float)radiusY, device)
         { }
 
+        //Current geometry in device-local coordinates
+        public PointF LocalCenter => _center;
+        public PointF LocalRadius => _radius;
+
+        /// <summary>
+        /// Replaces the device-local geometry and syncs the circuit coordinates once.
+        /// The sync happens here even though the constructors leave it to the caller.
+        /// </summary>
+        public void Reshape(PointF center, PointF radius)
+        {
+            _center = center;
+            _radius = radius;
+            UpdateCircuitCoordinates();
+        }
+
+        public void Reshape((double x, double y) center, (double x, double y) radius)
+        {
+            Reshape(new PointF((float)center.x, (float)center.y),
+                    new PointF((float)radius.x, (float)radius.y));
+        }
+
         /// <summary>
         /// After any size change, this method should be invoked to ensure
         /// the iCAS coordinate system is in sync with the device shape coords.
@@ -189,6 +235,27 @@
             : this(new PointF((float)p1.x, (float)p1.y), new PointF((float)p2.x, (float)p2.y), device)
         { }
 
+        //Current geometry in device-local coordinates
+        public PointF LocalTopLeft => _topLeft;
+        public PointF LocalBottomRight => _bottomRight;
+
+        /// <summary>
+        /// Replaces the device-local corners and syncs the circuit coordinates once.
+        /// The corners are stored as given, in the same order as in the constructors.
+        /// </summary>
+        public void Reshape(PointF topLeft, PointF bottomRight)
+        {
+            _topLeft = topLeft;
+            _bottomRight = bottomRight;
+            UpdateCircuitCoordinates();
+        }
+
+        public void Reshape((double x, double y) topLeft, (double x, double y) bottomRight)
+        {
+            Reshape(new PointF((float)topLeft.x, (float)topLeft.y),
+                    new PointF((float)bottomRight.x, (float)bottomRight.y));
+        }
+
         /// <summary>
         /// Reference to the parent device
         /// </summary>
@@ -260,6 +327,27 @@
         public DeviceSegmentShape(PointF start, PointF end, Device device)
             : this(start.X, end.X, start.Y, end.Y, device)
         { }
+
+        //Current geometry in device-local coordinates
+        public PointF LocalStart => _start;
+        public PointF LocalEnd => _end;
+
+        /// <summary>
+        /// Replaces the device-local end points and syncs the circuit coordinates once.
+        /// Takes whole points, unlike the numeric constructors with their x1, x2, y1, y2 order.
+        /// </summary>
+        public void Reshape(PointF start, PointF end)
+        {
+            _start = start;
+            _end = end;
+            UpdateCircuitCoordinates();
+        }
+
+        public void Reshape((double x, double y) start, (double x, double y) end)
+        {
+            Reshape(new PointF((float)start.x, (float)start.y),
+                    new PointF((float)end.x, (float)end.y));
+        }
 
         public void SetColors(SignalType type) 
         {
@@ -297,8 +385,8 @@
     /// </summary>
     public class DeviceTriangleShape : TriangleShape, IDeviceShape
     {
-        //The coordinates that are maintained for rendering as
-        //they were defined when this shape was created
+        //The device-local coordinates that are maintained for rendering,
+        //as they were defined when this shape was created or last reshaped
         private PointF A;
         private PointF B;
         private PointF C;
@@ -312,6 +400,30 @@
             UpdateCircuitCoordinates();
         }
         public Device Device { get; private set; }
+
+        //Current geometry in device-local coordinates
+        public PointF LocalA => A;
+        public PointF LocalB => B;
+        public PointF LocalC => C;
+
+        /// <summary>
+        /// Replaces the device-local vertices and syncs the circuit coordinates once.
+        /// </summary>
+        public void Reshape(PointF P1, PointF P2, PointF P3)
+        {
+            A = P1;
+            B = P2;
+            C = P3;
+            UpdateCircuitCoordinates();
+        }
+
+        public void Reshape((double x, double y) p1, (double x, double y) p2,
+                            (double x, double y) p3)
+        {
+            Reshape(new PointF((float)p1.x, (float)p1.y),
+                    new PointF((float)p2.x, (float)p2.y),
+                    new PointF((float)p3.x, (float)p3.y));
+        }
 
         /// <summary>
         /// After any size change, this method should be invoked to ensure
